In eismsgitemprops the text of each column name is typed out separately in the property setter, the column descriptor, the name constants and the table definition, and nothing catches a mismatch between them. The table name also comes from two independent sources, and the index picks its column by array position, so reordering the columns would silently index the wrong one. Rework this so that each column name and the table name has one authoritative spelling and the index is tied to the column it is meant for. The schema, names, lengths, ordering and public members must all stay exactly as they are.

This class describes one table, and it does so several times over. The text "eismsgitemnum" appears as a literal in the property setter, again in the Columns descriptor, again in ColumnNames, and again in the ColumnDefinition inside initTableDef. The same goes for the other five columns. The comment above the first setter even says the literal must match ColumnNames.EISMSGITEMNUM, which is a rule a person has to keep because the compiler does not.

The cost shows as soon as one copy goes wrong. Suppose someone types "propusge" in the propusage setter. That compiles today, and setFieldIfDifferent is simply handed a name that belongs to no column. What it does with it still has to be checked, but since the name is the only thing identifying the column in that call, the likely outcome is a change tracked under the wrong name. With the setter written against ColumnNames.PROPUSAGE, the same slip in the constant's name is a compile error.

The constants I need already exist. ColumnNames is public, holds all six strings, and its members are const. So the natural move is to make it the source and have the setters, the Columns descriptors and the table definition refer to it. I do not want a second set of private constants, because that adds one more copy to keep aligned, and I do not want to take the names from the descriptors, because the setters would then depend on Columns and on the definition it is created from.

Because they are const, initialisation order is not a worry. The _tableDef field is filled by a static initialiser that calls initTableDef, and a const is substituted at compile time, so it is available at that moment. A static readonly string declared below _tableDef would still be null when initTableDef runs. That is why the table name should also be a const and not a readonly field.

The table name has a similar split. TableName caches typeof(eismsgitemprops).Name in a static field, while the TableDefinition constructor receives the literal "eismsgitemprops". They agree only because the class happens to carry the table's name. If the class were ever renamed, TableName would follow it and the definition would not. I put the text in a private const, TABLE_NAME, return it from TableName and pass it to TableDefinition. Reading TableName gives "eismsgitemprops" before and after, and the cache field has no further purpose.

I considered going the other way and passing the type's name to TableDefinition. That would also leave one source, but it would tie a physical table name to a C# identifier, so a refactoring rename would quietly point the definition at a different table. An explicit string is the safer choice for something that lives in a database.

The index is the part I consider most fragile. IndexDefinition is given columnDefs[0], and the comment beside it warns that reordering the array moves the index. Take the concrete case of someone putting seqnum first for readability: today "eismsgitemprops1" would become an index on seqnum, with no error anywhere. If each ColumnDefinition is held in a named local and the index receives eismsgitemnumDef, the same reordering leaves the index on eismsgitemnum. This column matters in practice, because other code in the program deletes and looks up rows by Columns.EISMSGITEMNUM.

Once the definitions are named locals, the repetition within them stands out. All six set IsPrimary to false, IsIdentity to false and MaxNumKey to 0, and differ only in name, type, length and backing field. I move those shared settings into a small private helper, createKeylessColumn, which takes a constructed ColumnDefinition and the field name. The remark that nothing in this class generates eismsgitemnum belongs there, next to the settings that make it true.

I let the helper accept a finished ColumnDefinition and not a type and a length because the columns use two constructor forms: four integer columns give only DataType.Int32, while msgitempropname passes 255 and msgitempropvalue passes 64000. Wrapping both forms would need either an optional length, with some invented meaning for its absence, or two helpers. Passing the object keeps each constructor call as it is. Assigning the four properties right after construction is what the object initialisers do already, so each definition ends up with the same values.

The field names stay as explicit strings, such as "_eismsgitemnum". I could build them as an underscore plus the column name, and that would be correct for all six today, but it would turn a coincidence of naming into a hidden rule, and a text search for a field would no longer find where it is bound. I leave them as arguments, which means a mistyped field name is still something the compiler does not catch. That is a limit of this work and not one it claims to remove.

DbSpace.Default is also given twice, once to the index and once to the table, with a comment asking that both be altered together. A single local passed to both says the same thing in code. I use a local inside initTableDef and not a static field, again so that nothing depends on the order of static initialisers. The value handed to each constructor remains DbSpace.Default.

For callers nothing changes. The Columns members keep their names, types and order, TableName stays a public static string property, and ColumnNames keeps its constants and their values. As a worked example, assigning 42 to eismsgitemnum calls setFieldIfDifferent with 42 and "eismsgitemnum" today, and it still does, since ColumnNames.EISMSGITEMNUM is that string. The descriptor for msgitempropvalue is still a VarcharColumn created with "msgitempropvalue" and the same _tableDef.

The array order is worth keeping on purpose: eismsgitemnum, propusage, seqnum, proptype, msgitempropname, msgitempropvalue. The order probably influences how the table is created or listed, so I treat it as part of the schema even though the index no longer cares. The index name "eismsgitemprops1" stays a literal of its own; it resembles the table name, but it is a separate database object, and deriving it would suggest a link that nothing requires.

A test should pin the externally meaningful facts and not the helper. It should check that TableName is "eismsgitemprops", that the definition lists six columns in the order above with lengths 255 and 64000 on the last two, that none is primary or identity, and that the single index covers eismsgitemnum. Assigning each property once and checking which column is reported as changed would cover the setters. How much of this the definition types expose for reading has to be checked first.

@@ -30,27 +30,26 @@
         public long eismsgitemnum
         {
             get { return _eismsgitemnum; }
-            // Like every setter here, passes the column name to the helper; it must match
-            // ColumnNames.EISMSGITEMNUM.
-            set { setFieldIfDifferent(ref _eismsgitemnum, value, "eismsgitemnum"); }
+            // Like every setter here, passes the column's ColumnNames constant to the helper.
+            set { setFieldIfDifferent(ref _eismsgitemnum, value, ColumnNames.EISMSGITEMNUM); }
         }
         private long _propusage;
         public long propusage
         {
             get { return _propusage; }
-            set { setFieldIfDifferent(ref _propusage, value, "propusage"); }
+            set { setFieldIfDifferent(ref _propusage, value, ColumnNames.PROPUSAGE); }
         }
         private long _seqnum;
         public long seqnum
         {
             get { return _seqnum; }
-            set { setFieldIfDifferent(ref _seqnum, value, "seqnum"); }
+            set { setFieldIfDifferent(ref _seqnum, value, ColumnNames.SEQNUM); }
         }
         private long _proptype;
         public long proptype
         {
             get { return _proptype; }
-            set { setFieldIfDifferent(ref _proptype, value, "proptype"); }
+            set { setFieldIfDifferent(ref _proptype, value, ColumnNames.PROPTYPE); }
         }
         /// <summary>
         /// Both string columns start at the shared default string, so neither is null before
@@ -60,7 +59,7 @@
         public string msgitempropname
         {
             get { return _msgitempropname; }
-            set { setFieldIfDifferent(ref _msgitempropname, value, "msgitempropname"); }
+            set { setFieldIfDifferent(ref _msgitempropname, value, ColumnNames.MSGITEMPROPNAME); }
         }
         /// <summary>
         /// Definition gives this value a length of 64000 as DataType.String, against 255 as Char
@@ -70,22 +69,16 @@
         public string msgitempropvalue
         {
             get { return _msgitempropvalue; }
-            set { setFieldIfDifferent(ref _msgitempropvalue, value, "msgitempropvalue"); }
+            set { setFieldIfDifferent(ref _msgitempropvalue, value, ColumnNames.MSGITEMPROPVALUE); }
         }
         #endregion
         #region Table and column aliases
         // Gets the table name referenced by these data objects
-        private static string _tableName;
+        private const string TABLE_NAME = "eismsgitemprops";
         public static string TableName
         {
-            get
-            {
-                // Derived from the class name, giving "eismsgitemprops", the same text passed as
-                // the table name to TableDefinition.
-                if (_tableName == null)
-                    _tableName = typeof(eismsgitemprops).Name;
-                return _tableName;
-            }
+            // The same constant is passed as the table name to TableDefinition.
+            get { return TABLE_NAME; }
         }
         #region Column fields
         public static class Columns
@@ -94,16 +87,16 @@
             /// Reading eismsgitemprops._tableDef runs the outer class's static initializer first,
             /// so the definition is ready before the descriptors are created.
             /// </summary>
-            public static readonly IntegerColumn EISMSGITEMNUM = DatabaseColumn.Create<IntegerColumn>("eismsgitemnum", eismsgitemprops._tableDef);
-            public static readonly IntegerColumn PROPUSAGE = DatabaseColumn.Create<IntegerColumn>("propusage", eismsgitemprops._tableDef);
-            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", eismsgitemprops._tableDef);
-            public static readonly IntegerColumn PROPTYPE = DatabaseColumn.Create<IntegerColumn>("proptype", eismsgitemprops._tableDef);
+            public static readonly IntegerColumn EISMSGITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EISMSGITEMNUM, eismsgitemprops._tableDef);
+            public static readonly IntegerColumn PROPUSAGE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PROPUSAGE, eismsgitemprops._tableDef);
+            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, eismsgitemprops._tableDef);
+            public static readonly IntegerColumn PROPTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PROPTYPE, eismsgitemprops._tableDef);
             /// <summary>
             /// The name uses a CharColumn and the value a VarcharColumn, matching DataType.Char and
             /// DataType.String in the definition; keep each pair in step.
             /// </summary>
-            public static readonly CharColumn MSGITEMPROPNAME = DatabaseColumn.Create<CharColumn>("msgitempropname", eismsgitemprops._tableDef);
-            public static readonly VarcharColumn MSGITEMPROPVALUE = DatabaseColumn.Create<VarcharColumn>("msgitempropvalue", eismsgitemprops._tableDef);
+            public static readonly CharColumn MSGITEMPROPNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.MSGITEMPROPNAME, eismsgitemprops._tableDef);
+            public static readonly VarcharColumn MSGITEMPROPVALUE = DatabaseColumn.Create<VarcharColumn>(ColumnNames.MSGITEMPROPVALUE, eismsgitemprops._tableDef);
             /// <summary>
             /// Gathers all six descriptors in the same order as the column definitions.
             /// </summary>
@@ -111,6 +104,10 @@
         }
         #endregion
         #region Column names
+        /// <summary>
+        /// The one spelling of each database column name. The property setters, the Columns
+        /// descriptors and the table definition all refer to these constants.
+        /// </summary>
         public static class ColumnNames {
             public const string EISMSGITEMNUM = "eismsgitemnum";
             public const string PROPUSAGE = "propusage";
@@ -159,56 +156,54 @@
         private static TableDefinition _tableDef = initTableDef();
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] columnDefs = new ColumnDefinition[] { 
-                new ColumnDefinition("eismsgitemnum", DataType.Int32 ) { 
-                    // No column here is primary and every MaxNumKey is 0, so nothing in this class
-                    // ever generates eismsgitemnum.
-                    Property = "_eismsgitemnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("propusage", DataType.Int32 ) { 
-                    Property = "_propusage",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("seqnum", DataType.Int32 ) { 
-                    Property = "_seqnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("proptype", DataType.Int32 ) { 
-                    Property = "_proptype",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("msgitempropname", DataType.Char, 255) { 
-                    Property = "_msgitempropname",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("msgitempropvalue", DataType.String, 64000) { 
-                    Property = "_msgitempropvalue",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                }
+            // Each definition has its own name, so the index below refers to its column directly
+            // and does not depend on the order of columnDefs.
+            ColumnDefinition eismsgitemnumDef = createKeylessColumn(
+                new ColumnDefinition(ColumnNames.EISMSGITEMNUM, DataType.Int32), "_eismsgitemnum");
+            ColumnDefinition propusageDef = createKeylessColumn(
+                new ColumnDefinition(ColumnNames.PROPUSAGE, DataType.Int32), "_propusage");
+            ColumnDefinition seqnumDef = createKeylessColumn(
+                new ColumnDefinition(ColumnNames.SEQNUM, DataType.Int32), "_seqnum");
+            ColumnDefinition proptypeDef = createKeylessColumn(
+                new ColumnDefinition(ColumnNames.PROPTYPE, DataType.Int32), "_proptype");
+            ColumnDefinition msgitempropnameDef = createKeylessColumn(
+                new ColumnDefinition(ColumnNames.MSGITEMPROPNAME, DataType.Char, 255), "_msgitempropname");
+            ColumnDefinition msgitempropvalueDef = createKeylessColumn(
+                new ColumnDefinition(ColumnNames.MSGITEMPROPVALUE, DataType.String, 64000), "_msgitempropvalue");
+
+            // Kept in the same order as Columns.All.
+            ColumnDefinition[] columnDefs = new ColumnDefinition[] {
+                eismsgitemnumDef,
+                propusageDef,
+                seqnumDef,
+                proptypeDef,
+                msgitempropnameDef,
+                msgitempropvalueDef
             };
 
-            // Non-unique index on columnDefs[0], eismsgitemnum; reordering the array would move
-            // the index to another column.
-            IndexDefinition[] indices = new IndexDefinition[] { 
-                new IndexDefinition("eismsgitemprops1", new ColumnDefinition[] { columnDefs[0] }, DbSpace.Default)
+            // One space serves both the table and its index.
+            var space = DbSpace.Default;
+
+            // Non-unique index on eismsgitemnum.
+            IndexDefinition[] indices = new IndexDefinition[] {
+                new IndexDefinition("eismsgitemprops1", new ColumnDefinition[] { eismsgitemnumDef }, space)
             };
 
-            // DbSpace.Default is used for both the table and its index here, so a change of space
-            // should be made in both places.
-            return new TableDefinition("eismsgitemprops", columnDefs, indices, DbSpace.Default, typeof(eismsgitemprops), "dranerel");
+            return new TableDefinition(TABLE_NAME, columnDefs, indices, space, typeof(eismsgitemprops), "dranerel");
+        }
+
+        /// <summary>
+        /// Binds a column definition to its private backing field and applies the settings shared by
+        /// every column of this table. No column is primary and every MaxNumKey is 0, so nothing in
+        /// this class ever generates eismsgitemnum.
+        /// </summary>
+        private static ColumnDefinition createKeylessColumn(ColumnDefinition column, string fieldName)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
         }
         #endregion
         #endregion
